The painting scene can only be built with a floor 8 long. That length is written into the scene again and again as separate numbers: wall positions, starting points, joysticks, the power-up's range, the painting camera and its texture. Anyone who wants a shorter or longer match has to find and change them all together.

Let scene code ask for the floor's length in whole units, with everything that depends on it following. The floor stays 5 wide, and both players' strips must stay in view. Lengths under 5 should be refused with an out-of-range argument error. The standard scene must stay exactly as it is.

The scene describes one floor, 5 wide and 8 long, but nothing in it holds the length as a value. It appears as 8 in the quad's scale, as 8.2f in the side walls, as 4.05f in the end walls, as 3.4f in the box's range, as 2.5f in the rollers' starting points, as 4.55f in the joysticks and the seconds' text, as 4 in the painting camera and as 160 in its texture. Each of these is the length, half of it or, for the texture, 20 times it, and those for the walls, the box, the rollers, the joysticks and the text have a margin already worked in. That is why a different length cannot be had by touching one number.

The margins are regular once I separate them from the half length, which is 4 today. The end walls sit 0.05 beyond it, the joysticks and the text 0.55 beyond, the box stops 0.6 short, and the rollers start 1.5 short. So I pass the length in once, compute its half as meta, and write each position as meta plus or minus its own margin. The side walls become the length plus 0.2f.

I keep CreaPittura without parameters and have it ask for a floor 8 long. The program's start and the game tests go through ScenaGioco.RegistraTutte(), so the level is probably registered by handing over that method as it stands. An optional parameter would no longer fit a delegate that takes nothing, and an overload of the same name could make the method group ambiguous if the registration accepts more than one delegate shape. A separate name, CreaPitturaLunga, avoids both questions.

I make only the length adjustable, not the width. The two players face each other along the length, so that is what sets how far apart they begin and how much there is to paint. A free width would also pull in the side walls' positions, the box's x range and the texture's width, and it would depend on the screen's proportions. The length alone is a complete option.

The texture needs care, because its proportions must match the quad. Today 100 by 160 pixels cover 5 by 8 units, which is 20 pixels to a unit both ways. If the floor grew and the height stayed at 160, the painting camera would cover a different shape from the quad, and strokes would show stretched and in the wrong place. Setting the height to 20 times the length, and orthographicSize to meta, keeps the two aligned. It also keeps the detail per unit constant, so a longer floor simply has more pixels to draw and to count.

The main view is the other thing that cannot stay fixed. At 5 it leaves 0.45 beyond the joysticks' centres at 4.55, but a floor 12 long puts them at 6.55, out of sight. I take half the length rounded up, plus one, and never less than 5. The lower bound matters because the floor's width does not shrink with its length: closing in on a short floor could cut off its sides on a narrow screen. Working in whole numbers also means the view receives an integer, just as it does now.

For a length of 8, meta is 4 and every expression comes back to the present value: end walls at 4.05 either way, side walls 8.2 high, the box between -3.4 and 3.4, rollers at -2.5 and 2.5, joysticks at 4.55 from the centre, a texture 160 high and a view of 5. I checked the sums in single precision too, since a comparison with the old literals could be exact. The closest case is 4 - 0.6f, which falls halfway between two floats and rounds to the same one as 3.4f.

For a length of 12, which the present lines have no way to express, meta is 6. The end walls go to 6.05, the rollers start 4.5 from the centre, the box ranges to 5.4, the painting camera is 6 high on each side, the texture is 100 by 240 and the view is 7. For a length of 5 the rollers start at -1 and 1, the texture is 100 by 100 and the view stays at 5.

Shorter floors stop making sense quickly. At 3 the two rollers would start on the same point, and at 4 they would be only 1 apart, with colliders of 0.3 radius each. I set the minimum at 5 and throw an ArgumentOutOfRangeException before anything is created, so a refused length leaves no half-built scene behind.

A test should pin the standard scene's positions, texture height and view against today's numbers, then check the same set for 12 and for an odd length such as 9, where meta is 4.5 and the view rounds up to 6. It should also check that 5 is accepted and 4 is refused. One thing still has to be checked outside these methods: whether the level's controller or the computer player assumes a half length of 4 anywhere. If so, a longer floor would be built correctly but played only in part.

@@ -16,8 +16,26 @@
 	/// </summary>
 	public static void CreaPittura()
 	{
+		CreaPitturaLunga(8);
+	}
+
+	/// <summary>
+	/// The same scene on a floor still 5 wide but as long as asked, at least 5: the end walls, the
+	/// rollers' starts (1.5 in from the ends), the joysticks and the seconds (0.55 beyond them), the
+	/// box's range (up to 0.6 from them) and the painting's texture all follow the length. The view
+	/// opens up on a longer floor to keep both players' strips in sight.
+	/// </summary>
+	public static void CreaPitturaLunga(int lunghezza)
+	{
+		// Any shorter and the rollers would start almost on each other.
+		if (lunghezza < 5)
+			throw new System.ArgumentOutOfRangeException(nameof(lunghezza), lunghezza, "The floor must be at least 5 long.");
+
+		// Half the length: how far each end is from the centre.
+		float meta = lunghezza / 2f;
 		GameObject radice = Radice(nameof(ControllerPittura));
-		Telecamera(radice, 5);
+		// Never closer than 5, as the floor's width stays the same however short it is.
+		Telecamera(radice, System.Math.Max(5, (lunghezza + 1) / 2 + 1));
 
 		GameObject oggettoController = Oggetto(radice, "Controller", Vector3.zero);
 		ControllerPittura controller = oggettoController.AddComponent<ControllerPittura>();
@@ -31,7 +49,7 @@
 		controller.coloreRosso = Color.red;
 		controller.coloreBlu = Color.blue;
 		controller.tolleranza = 0.2f;
-		controller.scrittaSecondi = Oggetto(radice, "ScrittaSecondi", new Vector3(2.6f, 4.55f)).AddComponent<TMPro.TextMeshPro>();
+		controller.scrittaSecondi = Oggetto(radice, "ScrittaSecondi", new Vector3(2.6f, meta + 0.55f)).AddComponent<TMPro.TextMeshPro>();
 
 		Livello livello = oggettoController.AddComponent<Livello>();
 		livello.controllerLivello = controller;
@@ -40,11 +58,11 @@
 		GameManager gameManager = Oggetto(radice, "GameManager", Vector3.zero).AddComponent<GameManager>();
 		gameManager.livelloCorrente = livello;
 
-		PavimentoPittura(radice, controller);
+		PavimentoPittura(radice, controller, lunghezza);
 
 		foreach (float x in new[] { -2.6f, 2.6f })
-			Oggetto(radice, "Parete", new Vector3(x, 0)).AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 8.2f);
-		foreach (float y in new[] { -4.05f, 4.05f })
+			Oggetto(radice, "Parete", new Vector3(x, 0)).AddComponent<BoxCollider2D>().size = new Vector2(0.2f, lunghezza + 0.2f);
+		foreach (float y in new[] { -meta - 0.05f, meta + 0.05f })
 			Oggetto(radice, "Fondo", new Vector3(0, y)).AddComponent<BoxCollider2D>().size = new Vector2(5.4f, 0.1f);
 
 		GameObject scatola = Oggetto(radice, "BoxPowerUp", Vector3.zero);
@@ -56,13 +74,13 @@
 		controller.boxPowerUp.tipoBox = Box.TipoBox.Coordinate;
 		controller.boxPowerUp.xMinima = -2;
 		controller.boxPowerUp.xMassima = 2;
-		controller.boxPowerUp.yMinima = -3.4f;
-		controller.boxPowerUp.yMassima = 3.4f;
+		controller.boxPowerUp.yMinima = -meta + 0.6f;
+		controller.boxPowerUp.yMassima = meta - 0.6f;
 		controller.boxPowerUp.Aggiorna();
 		scatola.SetActive(false);
 
-		GiocatorePittura rosso = CreaRulloPittura(radice, Giocatore.ROSSO);
-		GiocatorePittura blu = CreaRulloPittura(radice, Giocatore.BLU);
+		GiocatorePittura rosso = CreaRulloPittura(radice, Giocatore.ROSSO, meta);
+		GiocatorePittura blu = CreaRulloPittura(radice, Giocatore.BLU, meta);
 		rosso.avversario = blu;
 		blu.avversario = rosso;
 		controller.rulloRosso = rosso.transform;
@@ -71,19 +89,20 @@
 	}
 
 	/// <summary>
-	/// The floor's quad, showing through its material the texture the painting camera draws in;
-	/// the camera, 4 high on each side of the floor's centre, making its texture at the start.
+	/// The floor's quad, as long as given, showing through its material the texture the painting
+	/// camera draws in; the camera, half that length high on each side of the floor's centre, making
+	/// its texture at the start.
 	/// </summary>
-	static void PavimentoPittura(GameObject radice, ControllerPittura controller)
+	static void PavimentoPittura(GameObject radice, ControllerPittura controller, int lunghezza)
 	{
 		GameObject pavimento = Oggetto(radice, "Pavimento", new Vector3(0, 0, 1));
-		pavimento.transform.localScale = new Vector3(5, 8, 1);
+		pavimento.transform.localScale = new Vector3(5, lunghezza, 1);
 		MeshRenderer quad = pavimento.AddComponent<MeshRenderer>();
 		quad.material = new Material();
 
 		GameObject oggettoTelecamera = Oggetto(radice, "TelecameraPittura", new Vector3(0, 0, -10));
 		Camera telecamera = oggettoTelecamera.AddComponent<Camera>();
-		telecamera.orthographicSize = 4;
+		telecamera.orthographicSize = lunghezza / 2f;
 		controller.telecamera = telecamera;
 
 		CameraDrawTexture disegno = oggettoTelecamera.AddComponent<CameraDrawTexture>();
@@ -91,7 +110,8 @@
 		disegno.materialeSuCuiDisegnare = quad.material;
 		disegno.onStart = true;
 		disegno.width = 100;
-		disegno.height = 160;
+		// 20 pixels to a unit, as across the width, so that the strokes are not stretched.
+		disegno.height = 20 * lunghezza;
 		disegno.risoluzioneControlliPercentuale = new Vector2Int(50, 50);
 		disegno.quadTela = pavimento.transform;
 		controller.scriptCheDisegna = disegno;
@@ -100,13 +120,14 @@
 	/// <summary>
 	/// A player's roller, 0.3 in radius, tagged with the player's name, on a body without gravity:
 	/// its mesh with the turning texture, its sprite, its trail 0.6 wide, its particles and its
-	/// explosion (an inactive template); the player on it, with their joystick and sounds.
+	/// explosion (an inactive template); the player on it, with their joystick and sounds. Roller
+	/// and joystick are placed from the player's end of the floor, "meta" away from its centre.
 	/// </summary>
-	static GiocatorePittura CreaRulloPittura(GameObject radice, Giocatore giocatore)
+	static GiocatorePittura CreaRulloPittura(GameObject radice, Giocatore giocatore, float meta)
 	{
 		// Up the floor for red, down it for blue.
 		float verso = giocatore == Giocatore.ROSSO ? 1 : -1;
-		GameObject oggetto = Oggetto(radice, "Rullo" + giocatore, new Vector3(0, -2.5f * verso));
+		GameObject oggetto = Oggetto(radice, "Rullo" + giocatore, new Vector3(0, -(meta - 1.5f) * verso));
 		oggetto.tag = giocatore == Giocatore.ROSSO ? "Rosso" : "Blu";
 		oggetto.AddComponent<CircleCollider2D>().radius = 0.3f;
 		Rigidbody2D corpo = oggetto.AddComponent<Rigidbody2D>();
@@ -144,7 +165,7 @@
 		giocatorePittura.audio = oggetto.AddComponent<AudioSource>();
 		giocatorePittura.audiEsplosione = new[] { Suono("esplosione1"), Suono("esplosione2") };
 		giocatorePittura.raggioBomba = 1.2f;
-		giocatorePittura.joystick = JoystickTank(radice, "Joystick" + giocatore, giocatore, new Vector2(0, -4.55f * verso));
+		giocatorePittura.joystick = JoystickTank(radice, "Joystick" + giocatore, giocatore, new Vector2(0, -(meta + 0.55f) * verso));
 		rullo.giocatore = giocatorePittura;
 		return giocatorePittura;
 	}
